Opening the build picker does the same image work again for every build. Each row loads the rarity background, the character icon and the glowing element icon at the requested size, although all rows of one character show the same three pictures. The cost grows with the number of builds, and it falls on the moment the sheet opens, most of all for the Traveler, where several element variants are listed. Loading should depend on how many characters are listed, not how many builds. Rows, their order, image sizes and the reported selection must stay as they are.

The dialog fills its list through three methods, and all three have the same loop body. For each build they inflate vh_build_picker, set a rarity background, set the character's icon, set the build name, set the glowing element icon, then map the select button to a character and build pair and add the row to _container. Of all that, only the build name and the pair differ between two rows of the same character.

The waste is in the images. SetRarityBackgroundSRCResized takes the character and a dimension, and SetImageResized takes an icon and a dimension. Within one character's loop those arguments never change, yet both extensions run again for each row. From their names and parameters they probably decode and scale a resource each time, which would make them the expensive part of a row after inflation itself.

Take a character with two builds, DPS and Support. Today the loop makes two rows and three image loads in each, so six loads for three distinct pictures. What I want is three loads for the DPS row, with the Support row pointing its three image views at the bitmaps already in memory. With one build the count is three before and after, so the small case gains nothing and loses nothing worth counting.

The Traveler shows it more clearly. Suppose two variants have two and three builds and no filter applies. The present code makes five rows and fifteen loads. Sharing within each variant brings that to six, three per variant, and a further build on either variant adds a row but no load.

I keep the sharing local to one character's run of rows. Variants may well have the same icon or rarity, and a lookup keyed by resource could merge those loads too, but then I would need to know what the rarity background depends on and what type the icon identifier has. Locals that start at null for each character need neither, and they cannot show one variant's element glow on another variant's row. Nor is there a cache to clear later, since the bitmaps stay reachable only through the views that show them.

Another way would be to decode the bitmaps here directly and hand them to every row. That would repeat whatever scaling rules the two extensions apply, and the two could drift apart. I prefer to let the extensions do the first load exactly as now and read the result back from the ImageView. If the view's Drawable is a BitmapDrawable, its Bitmap goes to the following rows through SetImageBitmap. Each view still has a drawable of its own, and only the pixel data is shared.

That read can come back null, when the extension produces some other kind of drawable or fills the view later rather than at once. In that case the shared value stays null and the next row loads its image just as it does today. The fallback is separate for each of the three images, so an element icon that cannot be shared does not stop the other two from being shared.

One assumption remains to be checked in the extensions and the row layout. If the layout gives an image view a placeholder bitmap and the extension loads asynchronously, the value read back would be the placeholder. Likewise, if the rarity extension sets anything on the view beyond its image source, later rows would miss it. The SRC in its name suggests that it sets only the source, and the resized loads are probably synchronous, but both deserve a look before this is merged.

Writing the sharing logic into three copies of the loop would be a poor trade, so the loop should exist once. I make a private AddBuildRows that takes the character, the builds and the element icon's dimension, and the three existing methods call it. AddPickableItems keeps its protected signature and its List parameter and passes _character. The first-load-or-reuse decision goes into one small helper, ShowRowImage, which receives the view, the shared bitmap by reference and the load to run when there is none yet.

The copies are not quite identical, and that has to survive. For an ordinary character the element icon uses ImageIcon24, while both Traveler methods use ImageIcon36. I cannot tell from the code whether that is deliberate, and a performance change is no place to settle it, so the dimension is a parameter and each caller passes the value it uses now. The background and icon are ImageIcon50 in all three, so those stay fixed inside the loop.

The selection must also stay right. In the Traveler methods the pair holds the variant, not _character, and this is how a handler learns which element was chosen. Both activities and fragments subscribe to ItemClick and receive that pair. AddBuildRows stores the character it is given, so the Traveler methods pass the variant and the ordinary one passes _character, which gives the same pairs as before. The comment that explains this moves to the call where the choice is now made.

Filtering for the selected Traveler builds keeps its behaviour as well. The Where over builds goes in as an IEnumerable and is walked once by the foreach, in the same order. If a variant has DPS and Support and its array holds only DPS, there is one row and three loads, as today. If nothing matches, the loop body never runs, and no image is loaded for that variant. A variant whose array is missing or empty is still skipped before its builds are fetched.

I leave inflation alone. Each build needs its own row and its own button, so the number of inflations is inherent in this layout, and moving to a recycling list would change the container and the button map for a list that is probably short. Repeated image loads can go without touching any of that. GetGlowingIcon moves inside the load as well, so it runs once per character as long as the element bitmap can be shared.

A test on a device or emulator should open the picker for a character with at least two builds and check that both rows show all three images, that their names are right and that each button reports its own build. It should also check that the second row's icon view holds the same Bitmap as the first, which pins down the sharing. For the Traveler, rows of two variants should show different element glows at the ImageIcon36 size and report the matching variant. A case where the view has no bitmap after loading should confirm that every row still loads its own.

@@ -7,6 +7,8 @@
  * after that does RegisterEvents attach this dialog as the buttons' click listener, and
  * OnDestroyView detaches it again.
  */
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -140,26 +142,42 @@
         /// </summary>
         protected void AddPickableItems(List<CharacterBuild> builds)
         {
+            AddBuildRows(_character, builds, Resource.Dimension.ImageIcon24);
+        }
+
+        /// <summary>
+        /// Adds one row per build of the given character. All these rows show the same three
+        /// images, so the first row loads them and the later rows share its bitmaps.
+        /// </summary>
+        private void AddBuildRows(Character character, IEnumerable<CharacterBuild> builds, int elementIconSize)
+        {
+            Bitmap rarityBitmap = null;
+            Bitmap iconBitmap = null;
+            Bitmap elementBitmap = null;
+
             foreach (CharacterBuild build in builds) {
 
                 var viewContainer = LayoutInflater.Inflate(Resource.Layout.vh_build_picker, _container, false);
-                viewContainer
-                            .FindViewById<Android.Widget.ImageView>(Resource.Id.imageRarityBackground)
-                            .SetRarityBackgroundSRCResized(_character, Resource.Dimension.ImageIcon50);
-                viewContainer
-                            .FindViewById<Android.Widget.ImageView>(Resource.Id.imageviewIcon)
-                            .SetImageResized(_character.Icon, Resource.Dimension.ImageIcon50);
+                ShowRowImage(
+                            viewContainer.FindViewById<ImageView>(Resource.Id.imageRarityBackground),
+                            ref rarityBitmap,
+                            image => image.SetRarityBackgroundSRCResized(character, Resource.Dimension.ImageIcon50));
+                ShowRowImage(
+                            viewContainer.FindViewById<ImageView>(Resource.Id.imageviewIcon),
+                            ref iconBitmap,
+                            image => image.SetImageResized(character.Icon, Resource.Dimension.ImageIcon50));
                 viewContainer
                                 .FindViewById<TextView>(Resource.Id.tvBuildName)
                                 .SetText(build.TypeOfBuild);
-                viewContainer
-                            .FindViewById<ImageView>(Resource.Id.imageElementBackground)
-                            .SetImageResized(Vision.GetGlowingIcon(_character.Element), Resource.Dimension.ImageIcon24);
+                ShowRowImage(
+                            viewContainer.FindViewById<ImageView>(Resource.Id.imageElementBackground),
+                            ref elementBitmap,
+                            image => image.SetImageResized(Vision.GetGlowingIcon(character.Element), elementIconSize));
 
                 var button = viewContainer.FindViewById(Resource.Id.buttonSelect);
 
                 // Keys are buttons from freshly inflated rows, so Add meets no duplicate keys.
-                _buttons.Add(button, KeyValuePair.Create(_character, build));
+                _buttons.Add(button, KeyValuePair.Create(character, build));
                 _container.AddView(viewContainer);
             }
         }
@@ -173,29 +191,9 @@
             var travelers = Database.GetTravelers();
             foreach (var traveler in travelers) {
                 if (traveler.TryGetBuilds(out var builds)) {
-
-                    foreach (CharacterBuild build in builds) {
-                        var viewContainer = LayoutInflater.Inflate(Resource.Layout.vh_build_picker, _container, false);
-                        viewContainer
-                            .FindViewById<Android.Widget.ImageView>(Resource.Id.imageRarityBackground)
-                            .SetRarityBackgroundSRCResized(traveler, Resource.Dimension.ImageIcon50);
-                        viewContainer
-                            .FindViewById<Android.Widget.ImageView>(Resource.Id.imageviewIcon)
-                            .SetImageResized(traveler.Icon, Resource.Dimension.ImageIcon50);
-                        viewContainer
-                                .FindViewById<TextView>(Resource.Id.tvBuildName)
-                                .SetText(build.TypeOfBuild);
-                        viewContainer
-                                    .FindViewById<ImageView>(Resource.Id.imageElementBackground)
-                                    .SetImageResized(Vision.GetGlowingIcon(traveler.Element), Resource.Dimension.ImageIcon36);
-
-                        var button = viewContainer.FindViewById(Resource.Id.buttonSelect);
-
-                        // Stores the variant rather than _character, so ItemClick tells which
-                        // element the build belongs to.
-                        _buttons.Add(button, KeyValuePair.Create(traveler, build));
-                        _container.AddView(viewContainer);
-                    }
+                    // Passes the variant rather than _character, so ItemClick tells which
+                    // element the build belongs to.
+                    AddBuildRows(traveler, builds, Resource.Dimension.ImageIcon36);
                 }
             }
         }
@@ -215,29 +213,24 @@
                 traveler.TryGetBuilds(out var builds);
 
                 // Only Add builds that are Selected
-                foreach (CharacterBuild build in builds.Where(x => buildTypes.Contains(x.TypeOfBuild))) {
-                    var viewContainer = LayoutInflater.Inflate(Resource.Layout.vh_build_picker, _container, false);
-                    viewContainer
-                        .FindViewById<Android.Widget.ImageView>(Resource.Id.imageRarityBackground)
-                        .SetRarityBackgroundSRCResized(traveler, Resource.Dimension.ImageIcon50);
-                    viewContainer
-                        .FindViewById<Android.Widget.ImageView>(Resource.Id.imageviewIcon)
-                        .SetImageResized(traveler.Icon, Resource.Dimension.ImageIcon50);
-                    viewContainer
-                            .FindViewById<TextView>(Resource.Id.tvBuildName)
-                            .SetText(build.TypeOfBuild);
-                    viewContainer
-                                .FindViewById<ImageView>(Resource.Id.imageElementBackground)
-                                .SetImageResized(Vision.GetGlowingIcon(traveler.Element), Resource.Dimension.ImageIcon36);
-
-                    var button = viewContainer.FindViewById(Resource.Id.buttonSelect);
-
-                    // As in the other paths, the button of each new row is mapped to its variant
-                    // and build.
-                    _buttons.Add(button, KeyValuePair.Create(traveler, build));
-                    _container.AddView(viewContainer);
-                }
-            }
+                AddBuildRows(traveler, builds.Where(x => buildTypes.Contains(x.TypeOfBuild)), Resource.Dimension.ImageIcon36);
+            }
+        }
+
+        /// <summary>
+        /// Shows the shared bitmap if there is one; otherwise runs load and keeps its result for
+        /// the next row.
+        /// </summary>
+        private static void ShowRowImage(ImageView imageView, ref Bitmap shared, Action<ImageView> load)
+        {
+            if (shared != null) {
+                imageView.SetImageBitmap(shared);
+                return;
+            }
+
+            load(imageView);
+            // Stays null when the view holds no plain bitmap, so the next row loads its own image.
+            shared = (imageView.Drawable as BitmapDrawable)?.Bitmap;
         }
 
         public void OnClick(View view)
